Camera events can be requested from the device change notifier at any time, but a request only works while its hidden window exists. Asked for too early, the event is registered with window handle 0. Asked for after the notifier has stopped, it goes to the handle of a window that is already closed. Either way the caller is told nothing and the messages never arrive.

Requests made while no window is up should be kept and take effect as soon as the next window is ready. Requests made while the window is up should work as they do today.

AddEvent is a single call today: it hands the camera handle, the event ID and m_s32InstanceID to EnableMessage. That is right only when m_s32InstanceID holds the handle of a live window. The comment on the field says when it does not: it stays 0 until SetVisibleCore has run. AddEvent never looks at the value, so a request that comes too soon goes to the driver with no window to post to.

Too soon is easy to hit, because the window lives on a thread of its own. Camera calls Start and then subscribes to DeviceNotify, and Start probably returns before the message thread has got as far as showing the form. Any code that calls Start and then AddEvent is therefore racing against SetVisibleCore. On a quick machine it may win most of the time, which makes the failure harder to notice, since AddEvent returns void and ignores whatever EnableMessage reports.

The other end of the window's life has the same gap. endForm closes the form and sets m_bRunning to false, but it leaves m_s32InstanceID alone. After a stop the field still holds the handle of a window that no longer exists, and AddEvent passes that number on as if it were good. A later window gets its own handle, and nothing moves the earlier request over to it.

Some values make this concrete. Suppose AddEvent(1, 4098) is called before SetVisibleCore has run, and the window then comes up with handle 132456. The present code calls EnableMessage(1, 4098, 0) at once and does nothing more for that camera when the window appears. With the new code AddEvent stores the pair and returns, and EnableMessage(1, 4098, 132456) follows when SetVisibleCore publishes the handle.

The stop case works out the same way. Say the window with handle 132456 has been closed, AddEvent(1, 4098) is called, and a new window then comes up as 264910. Today the driver is given 132456, which is dead. With the new code the field is back to 0 after the close, so the request waits and is registered as EnableMessage(1, 4098, 264910). If no further window ever comes up, the request simply stays in the list, which is no worse than the present silence.

I use 0 in m_s32InstanceID as the sign that no window is up, since the field already starts there and its comment already gives it that meaning. A separate ready flag would be a second piece of state to keep in step with the handle. m_bRunning will not serve: endForm shows it tracks whether the notifier is running, and it is probably set when the thread is started, which is earlier than the handle exists.

The obvious alternative is to make AddEvent, or the start itself, block until the window is there. I don't want that. A caller on a user interface thread would stall on another thread's start-up, and a call made when nobody has started the notifier would wait forever unless it also had a timeout and an error to go with it. Throwing from AddEvent would push the same race onto every caller. Keeping the request costs a small list and leaves the signature as it is.

I also considered remembering every request for good and registering all of them again with each new window. That would carry cameras across a stop and a start, but the notifier has no notice of when a camera is closed, so it would keep handing old camera handles to the driver, perhaps after the number has been given to another camera. So only requests that have not yet reached a window are kept, and each one leaves the list when it is passed on. A request already registered with a window that has since closed must be made again, as it must be now.

Two threads now meet over this state, the caller's and the window's, so the handle and the list have to change together. If AddEvent read 0 and the window then published its handle and emptied the list before the pair was added, the request would be stranded until some later window. One lock around both closes that: either the pair is in the list when the window takes it, or AddEvent sees the new handle and registers directly. The lock object is private, so no outside code can hold it.

The driver calls stay outside the lock. openForEvents copies the waiting requests to an array, clears the list and only then loops over EnableMessage, and AddEvent copies the handle to a local before calling. I can't tell from here how long the driver takes or whether it calls back, so I would rather not hold a lock across it. The price is a narrow gap in which a window may close between AddEvent reading the handle and using it. That gap exists today too, and a caller that stops the notifier while adding events has to order the two itself.

In endForm the handle goes back to 0 before Close, not after. From that moment a new request waits for the next window instead of being given one that is on its way out. Close and the m_bRunning assignment keep their order. In SetVisibleCore, openForEvents takes the place of the plain assignment, so waiting camera events are registered just ahead of the two calls for 4098 and 4097, which are untouched. If SetVisibleCore runs again for the same window, the list is normally empty and the same handle is stored once more.

The same pair may be asked for repeatedly while there is no window, for example by code that sets up its events more than once. I keep each pair only once, so the list can't grow through repetition and the driver gets one call per pair. The order of first requests is preserved. PendingEvent is a struct of two ints, so Contains compares by value without any extra code. A camera closed while its request is waiting will still be passed to the driver later. There is no way to withdraw a request now, and I leave that as it is.

Callers see one difference: with no window up, AddEvent no longer reaches the driver at once, but when a window appears. With a window up, the arguments to EnableMessage are the same as before and the call is still made on the caller's thread. Camera's use of Start, DeviceNotify and Stop needs no change. The field comment, the AddEvent summary and the description at the top of the file all have to mention the waiting, since the old wording about the field covers only the time before the first window.

A test should pin down what reaches EnableMessage, which needs a driver or some stand-in for it. The cases worth having are a request before the window, which must give no call with handle 0 and exactly one call with the real handle afterwards; the same pair requested twice, which must still give one; a request after a stop, which must go to the next window and never to the old handle; and a request while the window is up, which must go straight through. A loop that calls AddEvent during start-up would exercise the lock, since every pair must arrive whichever thread gets there first.

@@ -4,9 +4,11 @@
  * once. When the form is shown, SetVisibleCore stores the instance, keeps the window invisible and
  * registers its handle for device removed and reconnected messages. WndProc raises DeviceNotify
  * for each message with the code 0x500. Stop marshals closing onto the window's thread, which ends
- * the message loop.
+ * the message loop. While no window is up, AddEvent keeps its requests, and the next window to come
+ * up registers them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Security.Permissions;
 using System.Threading;
@@ -19,10 +21,38 @@
     #region Member
 
     /// <summary>
-    /// Window handle as an int, passed to EnableMessage by AddEvent; it stays 0 until
-    /// SetVisibleCore has run.
+    /// Window handle as an int, passed to EnableMessage by AddEvent; it is 0 while no window is
+    /// up, that is until SetVisibleCore has run and again once endForm closes the form.
+    /// Guarded by m_eventLock.
     /// </summary>
     private static int m_s32InstanceID = 0;
+
+    /// <summary>
+    /// Camera event that was requested while no window was up.
+    /// </summary>
+    private struct PendingEvent
+    {
+      public readonly int CameraHandle;
+      public readonly int EventID;
+
+      public PendingEvent(int hCam, int cameraEvent)
+      {
+        CameraHandle = hCam;
+        EventID = cameraEvent;
+      }
+    }
+
+    /// <summary>
+    /// Requests waiting for the next window, in the order they were made.
+    /// Guarded by m_eventLock.
+    /// </summary>
+    private static readonly List<PendingEvent> m_pendingEvents = new List<PendingEvent>();
+
+    /// <summary>
+    /// Keeps m_s32InstanceID and m_pendingEvents in step between callers and the message thread.
+    /// </summary>
+    private static readonly object m_eventLock = new object();
+
     private static bool m_bRunning = false;
 
     public delegate void DeviceNotifyDelegate(Message msg);
@@ -70,12 +100,29 @@
     /// <summary>
     /// Add event for a camera handle to message loop.
     /// Messages are enabled via IS_ENABLE_MESSAGE
+    /// While no window is up, the request is kept and enabled as soon as the next window is ready.
+    /// The same request made again while it is waiting is kept only once.
     /// </summary>
     /// <param name="hCam">Camera handle</param>
     /// <param name="cameraEvent">Event ID, e.g. 4098 for IS_SET_MESSAGE_DEVICE_REMOVED</param>
     public static void AddEvent(int hCam, int cameraEvent)
     {
-      uEye.Interface.C.EnableMessage(hCam, cameraEvent, m_s32InstanceID);
+      int windowID;
+      lock (m_eventLock)
+      {
+        windowID = m_s32InstanceID;
+        if (windowID == 0)
+        {
+          PendingEvent request = new PendingEvent(hCam, cameraEvent);
+          if (!m_pendingEvents.Contains(request))
+          {
+            m_pendingEvents.Add(request);
+          }
+          return;
+        }
+      }
+
+      uEye.Interface.C.EnableMessage(hCam, cameraEvent, windowID);
     }
 
     /// <summary>
@@ -103,8 +150,36 @@
       Application.Run(new DeviceChangeNotifier());
     }
 
+    /// <summary>
+    /// Publishes the window handle to AddEvent and enables the requests that waited for it.
+    /// </summary>
+    /// <param name="windowID">Window handle as an int</param>
+    static void openForEvents(int windowID)
+    {
+      PendingEvent[] pending;
+      lock (m_eventLock)
+      {
+        m_s32InstanceID = windowID;
+        pending = m_pendingEvents.ToArray();
+        m_pendingEvents.Clear();
+      }
+
+      // The driver is called outside the lock, so AddEvent never waits for it.
+      foreach (PendingEvent request in pending)
+      {
+        uEye.Interface.C.EnableMessage(request.CameraHandle, request.EventID, windowID);
+      }
+    }
+
     void endForm()
     {
+      // Reset before closing, so that new requests wait for the next window instead of being
+      // enabled for this one.
+      lock (m_eventLock)
+      {
+        m_s32InstanceID = 0;
+      }
+
       Close();
       m_bRunning = false;
     }
@@ -125,7 +200,7 @@
 
       //enable window message we need
       IntPtr ptr = mInstance.Handle;
-      m_s32InstanceID = ptr.ToInt32();
+      openForEvents(ptr.ToInt32());
       uEye.Interface.C.EnableMessage(0, 4098, Handle.ToInt32()); //4098 = DEVICE_REMOVED
       uEye.Interface.C.EnableMessage(0, 4097, Handle.ToInt32()); //4097 = DEVICE_RECONNECTED
       base.SetVisibleCore(value);
